When a request log test fails, its result gives little to work from. Each instance puts its rows under a random store value that is never reported, so the rows left in table storage cannot be matched to the failure. A missing ZENLAVO_CLOUD_STORAGE is not pointed out either. The test output should state the store, when the test started and whether the connection variable is set, without revealing its value. It should also show what the updates, the lookups and the listing returned. Every existing check must stay as strict as it is now.

The store value is an S followed by eight characters of a fresh Guid, made anew for each test instance. That isolates the tests well, but the value lives only in a private field and no line writes it anywhere. After a failure the rows are probably still in the table service, and nobody can say which ones belong to the failing test. The constructor also hands the result of GetEnvironmentVariable straight to Init, so an unset variable arrives there as null and whatever follows does not name the variable as the cause.

The assertions hide their evidence as well. UpdateRequestEntity is called inside Assert.NotNull and Assert.Null, so its result is gone once the check has run. The last check of the stale copy test reads StatusCode directly from the result of FindRequestEntity. If that lookup returned null, the test would end in a NullReferenceException, which does not say that the row was missing. The listing has a similar gap: it depends on DateTime.Now, yet a wrong list is reported without the day that was asked for.

xUnit's own answer to this is ITestOutputHelper, which it passes to a test class constructor and whose text it attaches to that one test. I prefer it to Console.WriteLine, whose text xUnit 2 does not tie to a test. I also considered turning the checks into Assert.True with a message, but that would give up the expected and actual values that Assert.Equal prints, and it would carry context only for the check that fails, not for the steps before it. The interface sits in Xunit.Abstractions in xUnit 2, which I take to be the version in use, probably the only point worth confirming against the project file.

The constructor is the right place for the facts that hold for the whole test: store, start time and the state of the variable. It writes them before Init runs, so they are there even if Init throws. For the connection I write only that it is set or not set, because a storage connection string can hold an account key. I do not make an unset variable an assertion failure, since how Init treats null is its own affair and this work is about reporting. Init still receives exactly the same value.

For the rows, one small private method writes a step name followed by the message id, status, processed flag and parameters, or the word null when there is no entity. Handling null matters, because a refused update is expected to return it. The text goes to WriteLine as a single string, so the braces in the parameters are not taken for format items. Each result is written before it is checked, otherwise the failing step would be the very one missing from the output.

Take the stale copy test with a fault that lets the second update through and leaves 404 in the row. Today Assert.Null fails on the entity, with neither the store nor the earlier steps named. With the output in place, the line for the second copy's update shows MSG-3 with the status it came back with, below the line for the first copy's update. When the refusal works, that line reads "update from second copy: null", and the stored row follows with status 200. In the other test, a correct lookup gives "find MSG-1: MSG-1, status 200, processed True, parameters {"page":1}".

The day deserves the same care. If the test starts at 23:59:59 and the listing runs just after midnight, the listing asks for the new day and probably misses the rows. Today that looks like a broken query; with the start time and the listed day both written, the two dates differ in plain sight. I take the day once and use it for the listing and the lookup after it, so the written date is the one both calls used. The expected order, MSG-2 then MSG-1, and all the compared values stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using Zenlavo.Core.Api.Rest;
 
 namespace Zenlavo.Tests.Core
@@ -20,9 +21,26 @@
     {
         private readonly string store = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        public RequestEntityTests()
+        private readonly ITestOutputHelper output;
+
+        public RequestEntityTests(ITestOutputHelper output)
         {
-            RequestEntity.Init(Environment.GetEnvironmentVariable("ZENLAVO_CLOUD_STORAGE"));
+            this.output = output;
+            string connection = Environment.GetEnvironmentVariable("ZENLAVO_CLOUD_STORAGE");
+            // Says only whether the variable is set: its value can hold an account key.
+            output.WriteLine("store " + store + ", started " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                + ", ZENLAVO_CLOUD_STORAGE " + (string.IsNullOrEmpty(connection) ? "is not set" : "is set"));
+            RequestEntity.Init(connection);
+        }
+
+        // Writes what a step returned to the test output. Call it before checking the result, so
+        // that the output of a failed test includes the failing step.
+        private void Log(string step, RequestEntity request)
+        {
+            output.WriteLine(step + ": " + (request == null
+                ? "null"
+                : request.MessageId + ", status " + request.StatusCode + ", processed " + request.Processed
+                    + ", parameters " + request.Parameters));
         }
 
         [Fact]
@@ -37,11 +55,17 @@
 
             first.StatusCode = 200;
             first.Processed = true;
-            Assert.NotNull(RequestEntity.UpdateRequestEntity(first));
+            RequestEntity updated = RequestEntity.UpdateRequestEntity(first);
+            Log("update MSG-1", updated);
+            Assert.NotNull(updated);
 
             // The newest request is listed first: MSG-2 before MSG-1.
-            Assert.Equal(new[] { "MSG-2", "MSG-1" }, RequestEntity.FindRequestEntities(store, DateTime.Now).Select(e => e.MessageId));
-            RequestEntity read = RequestEntity.FindRequestEntity("MSG-1", store, DateTime.Now);
+            DateTime day = DateTime.Now;
+            string[] listed = RequestEntity.FindRequestEntities(store, day).Select(e => e.MessageId).ToArray();
+            output.WriteLine("listed for " + day.ToString("yyyy-MM-dd") + ": " + string.Join(", ", listed));
+            Assert.Equal(new[] { "MSG-2", "MSG-1" }, listed);
+            RequestEntity read = RequestEntity.FindRequestEntity("MSG-1", store, day);
+            Log("find MSG-1", read);
             Assert.Equal(200, read.StatusCode);
             Assert.True(read.Processed);
             Assert.Equal("{\"page\":1}", read.Parameters);
@@ -55,12 +79,20 @@
             // Both copies are read before either update. Once mine is saved, stale still holds the
             // older version, so its update returns null and the stored status stays 200.
             RequestEntity stale = RequestEntity.FindRequestEntity("MSG-3", store, null);
+            Log("first copy", mine);
+            Log("second copy", stale);
 
             mine.StatusCode = 200;
-            Assert.NotNull(RequestEntity.UpdateRequestEntity(mine));
+            RequestEntity saved = RequestEntity.UpdateRequestEntity(mine);
+            Log("update from first copy", saved);
+            Assert.NotNull(saved);
             stale.StatusCode = 404;
-            Assert.Null(RequestEntity.UpdateRequestEntity(stale));
-            Assert.Equal(200, RequestEntity.FindRequestEntity("MSG-3", store, null).StatusCode);
+            RequestEntity refused = RequestEntity.UpdateRequestEntity(stale);
+            Log("update from second copy", refused);
+            Assert.Null(refused);
+            RequestEntity stored = RequestEntity.FindRequestEntity("MSG-3", store, null);
+            Log("stored row", stored);
+            Assert.Equal(200, stored.StatusCode);
         }
     }
 }
